A sport event row shows two bare numbers beside each team, such as +3.5 and o45.5, and nothing on the row says what they are. Someone who does not already read betting lines cannot tell the spread from the total. Pages need a way to ask the row for small captions, "Spread" and "Total", sitting directly above the two boxes and lined up with them. The captions should be optional and off by default, so that existing pages look as they do now, and a page should be able to turn them on or off after the row is created.

The row builds its whole content in the constructor through GetRow, which stacks the two team rows and then the rest. The comment there says what a reader gets: a total of 45.5 appears as o45.5 for the away team and u45.5 for the home team, and a spread of 3.5 appears as +3.5. Those are compact and correct, but they carry no explanation. Apart from the "o" and "u" prefixes, nothing hints at which figure is the spread and which the total.

The need is a pair of captions above the boxes. They must line up with the boxes whatever the width of the screen, and that rules out a loose horizontal stack with guessed margins. GetGrid already defines the columns that the team rows use, and the comment in GetTeamRow records that 5 and 7 are the boxes. If the captions sit in a grid from the same method, in the same two columns, alignment follows from the shared column definitions instead of from numbers I would have to keep in step by hand.

The one obstacle is that GetGrid fixes HeightRequest at 58. That suits a team row but is far too tall for a line of small text. Setting the height again on the returned grid would work, but it leaves a method that looks general and quietly assumes a team row. I prefer to pass the height in, with TeamRowHeight at 58 and HeadingRowHeight at 20. GetTeamRow passes the former, so team rows request the height they request today.

For the switch itself, a constructor argument is the obvious alternative, and I decide against it. It fixes the choice at creation and is awkward to use from markup, while the task wants a page to change its mind later. A plain ShowHeadings property that reads and writes IsVisible on the heading row covers both cases. There is no second flag to fall out of step with the view, and no need to rebuild Content, which would throw away the bound labels and the logo views just to show two words.

This means the heading row always exists and merely starts hidden. The cost is one extra grid and two labels per row, which is small next to what a row already holds. A StackLayout leaves invisible children out of its layout, so a hidden heading takes no height. The row has to be created before GetRow runs, because GetRow adds it to the stack, so the constructor assigns the field first. That order also lets the field be readonly.

Take an event with a home spread of 3.5 and a total of 45.5. Today the reader sees +3.5 and u45.5 on the home row with nothing above either column, and the two team rows together ask for 116 units. With ShowHeadings left alone, that stays exactly so. With it set to true, "Spread" stands over the column holding +3.5 and "Total" over the one holding o45.5 and u45.5, and the heading and team rows together ask for 136 units. The numbers and their formats are untouched in both cases.

The box columns are narrow at 46 units, so the captions need a small font. I use the platform's Micro named size instead of one of the application's style fonts, because a caption that is as large as the figures would compete with them and might not fit. NoWrap keeps each caption on a single line if a device's text is unusually wide, since a second line would not fit in 20 units. For colours I take WhiteBackgroundColor and DetailsTextColor from AppMasterStyle, so the heading reads as secondary information and still follows the application's theme.

The captions are fixed text and do not go through a binding, so they do not depend on the BindingContext and show even before an event is attached. That is also why the class comment needs a sentence about them: it describes a view filled by binding, and this row is the exception. I leave the separator columns 4 and 6 empty in the heading row, because the lines divide figures and two centred words do not need dividing.

One thing a page has to handle is height. If a list uses a fixed cell height, switching the headings on adds 20 units that the cell may not have room for, so such a page probably has to raise its row height too. That only matters to pages that opt in. ShowHeadings is also an ordinary property and not a bindable one, so it can be set in code or to a literal in markup but cannot be the target of a binding. The task asks for nothing more.

A test should pin down that a new row reports ShowHeadings as false and has its first stack child hidden, that setting it to true makes that child visible, and that setting it back hides it again. It should also check that the captions sit in columns 5 and 7 and that each team row still requests a height of 58. The actual fit of "Spread" in its column is best checked by eye on each platform, since Micro differs between them.

@@ -4,7 +4,8 @@
  * must expose the paths used here, such as AwayTeam.FullName, Current.HomeSpread, Current.Total
  * and GameDate. GetRow assembles the stack. GetTeamRow fills an eight-column grid from GetGrid
  * with a logo, a name and two formatted boxes between separators. GetTimeRow pairs an icon with
- * the converted game date.
+ * the converted game date. GetHeadingRow builds a row of fixed captions above the two boxes,
+ * which stays hidden until ShowHeadings is set.
  */
 using System;
 
@@ -14,8 +15,24 @@
 {
 	public class SportEventRow : ContentView
 	{
+		const double TeamRowHeight = 58;
+		const double HeadingRowHeight = 20;
+
+		readonly Grid headingRow;
+
+		// Shows or hides the "Spread" and "Total" captions above the boxes. They are hidden by
+		// default. When shown they add HeadingRowHeight to the row, so a list with a fixed cell
+		// height has to leave room for them.
+		public bool ShowHeadings
+		{
+			get { return headingRow.IsVisible; }
+			set { headingRow.IsVisible = value; }
+		}
+
 		public SportEventRow()
 		{
+			// GetRow adds the heading row to the stack, so it has to exist first.
+			headingRow = GetHeadingRow ();
 			Content = GetRow ();
 		}
 
@@ -26,6 +43,8 @@
 				Spacing = 0,
 				Padding = 0
 			};
+
+			layout.Children.Add (headingRow);
 
 			// Both team rows bind the same Current.Total but prefix it differently, "o" for away
 			// and "u" for home, so 45.5 shows as o45.5 and u45.5. The spread format shows 3.5 as
@@ -39,7 +58,7 @@
 			
 		View GetTeamRow(Color bgColor, string logoBindingPath, string nameBindingPath, string box1BindingPath, string box1Format, string box2BindingPath, string box2Format)
 		{
-			var grid = GetGrid (bgColor);
+			var grid = GetGrid (bgColor, TeamRowHeight);
 
 			// Column indices match GetGrid: 0 is the logo, 2 the name, 4 and 6 the separators, and
 			// 5 and 7 the boxes. Columns 1 and 3 stay empty as 12-unit gaps.
@@ -53,11 +72,41 @@
 			return grid;
 		}
 
-		Grid GetGrid(Color bgColor)
+		Grid GetHeadingRow()
+		{
+			// Sharing GetGrid with the team rows keeps the captions in line with the boxes in
+			// columns 5 and 7.
+			var grid = GetGrid (NorneRix.App.AppMasterStyle.WhiteBackgroundColor, HeadingRowHeight);
+			grid.IsVisible = false;
+
+			grid.Children.Add (GetHeading ("Spread"), 5, 0);
+			grid.Children.Add (GetHeading ("Total"), 7, 0);
+
+			return grid;
+		}
+
+		Label GetHeading(string text)
+		{
+			// The box columns are only 46 units wide, so the caption uses the smallest named size
+			// and stays on one line.
+			return new Label
+			{
+				Text = text,
+				BackgroundColor = Color.Transparent,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				Font = Font.SystemFontOfSize(NamedSize.Micro),
+				TextColor = NorneRix.App.AppMasterStyle.DetailsTextColor,
+				XAlign = TextAlignment.Center,
+				LineBreakMode = LineBreakMode.NoWrap
+			};
+		}
+
+		Grid GetGrid(Color bgColor, double height)
 		{
 			var grid = new Grid
 			{
-				HeightRequest = 58,
+				HeightRequest = height,
 				BackgroundColor = bgColor,
 				Padding = new Thickness(8,0,0,0),
 				RowSpacing = 0,
